The test archive helper builds a tar only for paths ending in ".tgz". Every other extension silently becomes a zip, so ".tar" gives a zip that is merely named like a tar, and a ".tar.gz" export gives a zip named ".tar.gz". A test that means to check how the program handles a plain tar or a ".tar.gz" file tests a zip instead and can pass for the wrong reason. The helper should build a real uncompressed tar for ".tar", a real gzip-compressed tar for ".tar.gz" as well as ".tgz", and keep making zips for ".olm", ".zip" and everything else.

Today `Write` decides the format with one test, `path.EndsWith(".tgz")`. If that is true it opens a SharpCompress writer with `ArchiveType.Tar` and `new WriterOptions(CompressionType.GZip)` and writes each key as an entry path. If not, it falls through to a `ZipArchive` in Create mode. The header comment says the same thing: ".tgz" becomes a gzip-compressed tar, and any other extension becomes a zip. The fallback is deliberate for ".olm" and ".zip", but it also catches extensions that plainly name a tar.

Two cases show the gap. `new TestArchive(".tar", files)` writes a zip to `archive.tar`. `new TestArchive(".tar.gz", files)` writes a zip to `archive.tar.gz`, because ".tar.gz" does not end with ".tgz". In both cases `SevenZipExtractor` then opens a zip. That happens probably because it detects the format from the file's signature rather than its name. A test of tar handling therefore never sees a tar. The task names both tgz spellings, and the program probably treats the uncompressed and gzipped forms differently, so the helper needs to be able to build each of them.

I want the extension-to-format decision to live in one place, so that adding a spelling means adding a line and not another `if`. A small static dictionary from suffix to `CompressionType` does this. ".tar" maps to `CompressionType.None`, and ".tgz" and ".tar.gz" map to `CompressionType.GZip`. A private helper walks the dictionary and returns the matching compression, or null when no tar suffix matches. Null means a zip. `Write` calls the helper once. It passes `compression.Value` to `WriterOptions` when there is a value, and otherwise keeps the existing zip branch untouched.

The code suggests an alternative: chain more `EndsWith` tests, or map through `Path.GetExtension`. `GetExtension` fails here because it returns ".gz" for "archive.tar.gz". That loses the ".tar" part, and a bare ".gz" would wrongly mean a tar. Chained conditions would work, but they spread the mapping across the branch, and the header comment would have to repeat it anyway. A table keeps the list and the behaviour side by side.

The order of matching matters only if one suffix can end with another. ".tar.gz" ends with ".gz", not ".tar", and ".tgz" ends with neither of the others. So the first match is the only match, and dictionary enumeration order has no effect. I note this beside the table so that a later entry such as ".gz" is not added without thought. I use `StringComparison.Ordinal`, because these are file suffixes and not words. For the ASCII suffixes here that gives the same answers as the culture-sensitive `EndsWith(".tgz")` used today. Matching stays case-sensitive, as it is now, so ".TGZ" still becomes a zip. Nobody passes that today, and changing it is not part of this task.

Existing callers keep their results. ".olm" matches no tar suffix, so it still becomes a zip, and the OLM tests that extract it and read items through `Entry` see the same entries. ".tgz" still matches and still gets `CompressionType.GZip`, so the Zimbra and program tests that build `.tgz` exports get byte-for-byte the same kind of archive. ".zip" still falls through to the zip branch. Only ".tar" and ".tar.gz" change, and those are exactly the cases the task is about.

The rest of the constructor needs no change. `ArchivePath` is `"archive" + extension`, so ".tar.gz" simply gives "archive.tar.gz". The extractor is still opened after `Write` has closed its `FileStream`, and `Dispose` still deletes the whole folder whatever the archive type. The entry-writing loop inside the tar branch stays as it is. Keys like "Inbox/1.eml" still become nested entry paths, whichever compression was chosen.

The plain tar case has one wrinkle. A gzipped tar probably shows up in the extractor as the compressed layer around a tar, while an uncompressed tar shows its entries directly. Tests built on ".tar" may therefore see different `ArchiveFileData` than the same files in a ".tgz". That is the point of offering both, since it lets a test check that the program copes with each layout. The helper itself makes no promise about what the extractor lists.

The header comment is now false for ".tar" and ".tar.gz", so it must say that ".tar" gives a plain tar, ".tgz" or ".tar.gz" give a gzip-compressed tar, and everything else, ".olm" and ".zip" included, gives a zip. I also add a short comment on the helper saying that null means a zip, so that `Write` reads clearly.

A test of the helper should pin down a few things. A ".tar" archive opened by `SevenZipExtractor` should list the given keys as entries, and `ExtractAll` should place "Inbox/1.eml" under `tempPath` with its text intact. A ".tar.gz" archive should behave the same as a ".tgz" built from the same files. The existing ".olm" and ".tgz" tests serve as the check that nothing else moved.

@@ -1,7 +1,8 @@
 /*
  * Builds a test archive from path-to-text pairs in a fresh GUID folder under the system temp path
- * and sets up an OLMFileReader on it. A ".tgz" path becomes a gzip-compressed tar; any other
- * extension, ".olm" and ".zip" included, becomes a zip. The reader's tempPath is a "temp"
+ * and sets up an OLMFileReader on it. A ".tar" path becomes a plain tar, and a ".tgz" or
+ * ".tar.gz" path a gzip-compressed tar; any other extension, ".olm" and ".zip" included, becomes
+ * a zip. The reader's tempPath is a "temp"
  * subfolder and its zipfile is a SevenZipExtractor opened on the archive after it has been
  * written. Dispose closes the extractor and then deletes the whole folder, taking the archive and
  * all extracted files with it.
@@ -21,6 +22,15 @@
     // A temporary folder holding an archive made of the given files, and a reader over it joined as the program joins them.
     class TestArchive : IDisposable
     {
+        // The suffixes that make a tar, and the compression each gets. None of them ends with
+        // another (".tar.gz" ends with ".gz", not ".tar"), so the order of matching does not matter.
+        private static readonly Dictionary<string, CompressionType> TarSuffixes = new Dictionary<string, CompressionType>
+        {
+            { ".tar", CompressionType.None },
+            { ".tgz", CompressionType.GZip },
+            { ".tar.gz", CompressionType.GZip },
+        };
+
         public TestArchive(string extension, Dictionary<string, string> files)
         {
             Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -42,9 +52,10 @@
         {
             using (FileStream stream = File.Create(path))
             {
-                if (path.EndsWith(".tgz"))
+                CompressionType? compression = TarCompression(path);
+                if (compression.HasValue)
                 {
-                    using (IWriter writer = WriterFactory.Open(stream, ArchiveType.Tar, new WriterOptions(CompressionType.GZip)))
+                    using (IWriter writer = WriterFactory.Open(stream, ArchiveType.Tar, new WriterOptions(compression.Value)))
                     {
                         foreach (KeyValuePair<string, string> file in files)
                         {
@@ -70,6 +81,19 @@
             }
         }
 
+        // The compression of the tar that the path names, or null when the path names a zip.
+        private static CompressionType? TarCompression(string path)
+        {
+            foreach (KeyValuePair<string, CompressionType> suffix in TarSuffixes)
+            {
+                if (path.EndsWith(suffix.Key, StringComparison.Ordinal))
+                {
+                    return suffix.Value;
+                }
+            }
+            return null;
+        }
+
         public ArchiveFileInfo Entry(string fileName)
         {
             // First throws when no entry has exactly this name, so a mistyped path fails the test
